The ambient light table repeats the lens colour name and lens code on every one of its twelve rows, and the three level IDs with their codes four times over. The doc comments promise that these line up with the lens colour table, but nothing keeps them in step. Build each ambient row from a single source for lens and level, keeping the rows, their order and their values exactly as they are today.

Today `_AmbientLightData` is a literal list of twelve `AmbientLight` initializers. Each one spells out `LensColour`, `LensHex`, `AmbientLightID`, `AmbientLightName` and `Hex` by hand. Of those five values, only the lux text is not repeated from the lens table or the level mapping. Colour and lens code are copied from `_LensColorsData`, and the 200/300/500 → 01/02/03 level mapping is repeated for every colour. If one copy is edited without the others, an ambient row can end up with a `LensHex` that no longer matches its colour, and nothing would notice. The only other per-row difference is that the last two Red rows set `ItemVis` to Collapsed, because their lux text is the placeholder "< . Lux | > . Lux".

My plan is to keep just the varying part as data: a jagged array of lux ranges with one row per lens colour, in lens table order. Beside it go the level IDs and level codes as two short arrays. A parameterless constructor then walks `_LensColorsData` and the levels, and takes colour and lens code straight from the lens table. I use a constructor rather than a field initializer because C# does not let one instance field initializer read another. By the time the constructor body runs, both collections already exist. `new AmbientLightModel()` keeps working, because the constructor is parameterless.

For the collapsed rows, I compare the lux text with a named constant for the placeholder. `ItemVis` is only set when the text matches. Setting it on every row would overwrite whatever default `AmbientLight` gives the other ten rows, so the conditional assignment keeps those ten exactly as they are. I considered a `null` marker for the missing ranges. I rejected it because the UI would then see different text for those rows, while today they carry the placeholder string.

Take Amber, level index 1, as an example. Today the literal gives ID "300", LensColour "Amber", LensHex "01", name "< 1235 Lux | > 2022 Lux" and Hex "02". The loop reaches the same row at c = 1, l = 1 and builds exactly those values, taking "Amber"/"01" from `_LensColorsData[1]`. For Red at level index 2, it builds ID "500", LensHex "03", the placeholder name and Hex "03", and it also sets ItemVis Collapsed, just as the literal does. The loop is colour-major, so the order is unchanged. `GetAmbientLightData` still returns the same instance on every call.

One thing changes in practice. The lux table has to stay in step with the lens colour table: a fifth lens colour without a lux row would throw at construction rather than being silently missing. I think that failing early is the better behaviour. A test should check all twelve rows field by field against today's values, including ItemVis on exactly the last two. The doc comment on the lens table says the codes are used in "the ambient table above", and that needs rewording to say the ambient rows now take them from this table.

@@ -16,27 +16,36 @@
     public class AmbientLightModel
     {
         /// <summary>
-        /// Twelve rows, three levels for each of four lens colours. Within every colour, IDs 200,
-        /// 300 and 500 map to Hex 01, 02 and 03, so ID alone is not unique: Amber 300, for example,
-        /// is LensHex 01 with Hex 02. The last two Red rows set ItemVis to Collapsed.
+        /// Lux ranges per lens colour, one row per entry of the lens colour table and in its order.
+        /// Within every colour, IDs 200, 300 and 500 map to Hex 01, 02 and 03, so ID alone is not
+        /// unique: Amber 300, for example, is LensHex 01 with Hex 02. Unavailable ranges get
+        /// ItemVis Collapsed.
         /// </summary>
-        private ObservableCollection<AmbientLight> _AmbientLightData = new ObservableCollection<AmbientLight> {
-            new AmbientLight { AmbientLightID = "200", LensColour = "Clear", LensHex="00",  AmbientLightName = "< 572 Lux | > 984 Lux", Hex="01" },
-            new AmbientLight { AmbientLightID = "300", LensColour = "Clear", LensHex="00", AmbientLightName = "< 854 Lux | > 1384 Lux", Hex="02" },
-            new AmbientLight { AmbientLightID = "500", LensColour = "Clear", LensHex="00", AmbientLightName = "< 1052 Lux | > 1545 Lux", Hex="03" },
-            
-            new AmbientLight { AmbientLightID = "200", LensColour = "Amber", LensHex="01", AmbientLightName = "< 912 Lux | > 1321 Lux", Hex="01" },
-            new AmbientLight { AmbientLightID = "300", LensColour = "Amber", LensHex="01", AmbientLightName = "< 1235 Lux | > 2022 Lux", Hex="02" },
-            new AmbientLight { AmbientLightID = "500", LensColour = "Amber", LensHex="01", AmbientLightName = "< 1667 Lux | > 2449 Lux", Hex="03" },
-            
-            new AmbientLight { AmbientLightID = "200", LensColour = "Blue", LensHex="02", AmbientLightName = "< 1248 Lux | > 1850 Lux", Hex="01" },
-            new AmbientLight { AmbientLightID = "300", LensColour = "Blue", LensHex="02", AmbientLightName = "< 1520 Lux | > 2260 Lux", Hex="02" },
-            new AmbientLight { AmbientLightID = "500", LensColour = "Blue", LensHex="02", AmbientLightName = "< 1704 Lux | > 2652 Lux", Hex="03" },
-                        
-            new AmbientLight { AmbientLightID = "200", LensColour = "Red", LensHex="03", AmbientLightName = "< 1596 Lux | > 2574 Lux", Hex="01" },
-            new AmbientLight { AmbientLightID = "300", LensColour = "Red", LensHex="03", AmbientLightName = "< . Lux | > . Lux", Hex="02", ItemVis = System.Windows.Visibility.Collapsed },
-            new AmbientLight { AmbientLightID = "500", LensColour = "Red", LensHex="03", AmbientLightName = "< . Lux | > . Lux", Hex="03", ItemVis = System.Windows.Visibility.Collapsed }
+        private const string UnavailableLux = "< . Lux | > . Lux";
+        private static readonly string[] _LevelIDs = { "200", "300", "500" };
+        private static readonly string[] _LevelHex = { "01", "02", "03" };
+        private static readonly string[][] _LuxRanges = {
+            new[] { "< 572 Lux | > 984 Lux", "< 854 Lux | > 1384 Lux", "< 1052 Lux | > 1545 Lux" },
+            new[] { "< 912 Lux | > 1321 Lux", "< 1235 Lux | > 2022 Lux", "< 1667 Lux | > 2449 Lux" },
+            new[] { "< 1248 Lux | > 1850 Lux", "< 1520 Lux | > 2260 Lux", "< 1704 Lux | > 2652 Lux" },
+            new[] { "< 1596 Lux | > 2574 Lux", UnavailableLux, UnavailableLux }
         };
+
+        private ObservableCollection<AmbientLight> _AmbientLightData = new ObservableCollection<AmbientLight>();
+
+        public AmbientLightModel()
+        {
+            for (int c = 0; c < _LensColorsData.Count; c++)
+            {
+                for (int l = 0; l < _LevelIDs.Length; l++)
+                {
+                    var row = new AmbientLight { AmbientLightID = _LevelIDs[l], LensColour = _LensColorsData[c].LensColor, LensHex = _LensColorsData[c].Hex, AmbientLightName = _LuxRanges[c][l], Hex = _LevelHex[l] };
+                    if (_LuxRanges[c][l] == UnavailableLux)
+                        row.ItemVis = System.Windows.Visibility.Collapsed;
+                    _AmbientLightData.Add(row);
+                }
+            }
+        }
 
         public ObservableCollection<AmbientLight> GetAmbientLightData()
         {
@@ -44,8 +53,8 @@
         }
 
         /// <summary>
-        /// Clear, Amber, Blue and Red carry Hex 00 to 03, the same codes used as LensHex in the
-        /// ambient table above.
+        /// Clear, Amber, Blue and Red carry Hex 00 to 03; the ambient rows take their LensColour
+        /// and LensHex from this table.
         /// </summary>
         private ObservableCollection<LensColors> _LensColorsData = new ObservableCollection<LensColors> {
             new LensColors{ LensColor = "Clear",Hex = "00"},
